A version 1 statistics stream carries no 3vs3, 4vs4 and 5vs5 counts, and after reading one nobody can tell. On a new instance those six counts read as zero, as if the modes were empty. On an instance that is read into again they keep the figures of the previous read, mixed with fresh totals. Let users of the statistics see whether these counts were really delivered, never leave old ones behind, and show how many in-game players and game servers belong to no counted mode. The stream layout must stay as it is.

The read method takes the 3vs3, 4vs4 and 5vs5 counts only when the stream's version is greater than 1. Otherwise it leaves the six fields alone, and the comment there says so: they keep their current values, zero on a new instance. The version itself lives in a local variable that only the branch looks at, so once the method returns, nothing on the object tells which kind of stream it came from.

That gives two different wrong pictures. On a new instance a zero for 3vs3 can mean that nobody plays the mode or that the sender never mentioned it, and those are very different statements on a statistics display. On a reused instance it is worse, because the six fields then describe an earlier moment while the totals and the 2vs2 counts describe the present one.

Take a version 1 stream with 120 players in total, 80 in games, 50 of them in 2vs2, 20 game servers and 13 of those for 2vs2. Read into a new instance, the present code gives zero for PlayersInGame3vs3. Read into an instance that held 12 there from an earlier version 2 stream, it gives 12, although this stream says nothing about 3vs3. With the new lines both cases give zero, HasAllModeCounts is false, PlayersInUnknownMode is 30 and GameServersInUnknownMode is 7.

For a version 2 stream with the same 80 players in games, split 50, 18, 12 and 0 over the four modes, the six fields are filled in the same order as today. HasAllModeCounts is true and PlayersInUnknownMode is 80 minus 80, so zero. The branch also decides exactly as before: for whole numbers, at least 2 is the same test as greater than 1. I only give the 2 a name, FirstVersionWithAllModes, so that it stays put when Version is raised later. Comparing against Version itself would be a trap, because the next format would then stop reading these counts from version 2 streams.

I considered marking the missing counts inside the fields, with minus one or a nullable type. Minus one would spoil any sum over the modes, and a nullable type would change public int fields that other code probably reads directly. A separate boolean leaves the fields and their types alone, and code that does not care about the difference can ignore it. Exposing the raw version number would also work, but every user would then have to know which version introduced which counts, and that knowledge belongs here.

The setter is private because the flag describes what a read delivered. The constructor sets it to true: a new instance is filled by its owner, who can set every count, so nothing is missing by format. If someone reads a version 1 stream and then fills in the 3vs3 fields by hand, the flag stays false until the next read. I accept that, since plain fields cannot report their own assignment.

The two remainder properties follow the pattern of PlayersInLobby, a plain difference calculated on demand. They are worth having because a version 1 stream still carries the totals, so the size of the gap is known even when its split is not. They also make the clearing necessary: with the stale 12 left in place, the example would give 18 instead of 30. Like PlayersInLobby, they do not clamp, so counts that contradict each other can give a negative result. I prefer that to hiding the contradiction. On complete statistics a positive remainder simply means that the totals include something outside the four modes, and the comment should say that too.

Writing needs a decision. The method always writes the current Version, so statistics read from a version 1 stream and passed on go out as a complete version 2 stream with zeros, and the next reader sees HasAllModeCounts as true. Writing version 1 in that case would keep the flag honest, but it would change what goes over the wire and would silently drop counts that an owner had filled in after the read. I leave the bytes as they are and state the consequence in the comment. The remainders survive the relay, because the totals are written as well.

The one difference that existing callers can notice is the clearing on a reused instance. Code that deliberately keeps the larger modes from an earlier version 2 read across a version 1 read would lose them. I doubt that anything wants that, since such a mixture matches no real moment, but callers that reuse an instance still have to be checked for it.

A test should read a version 2 stream and then a version 1 stream into the same instance, and pin down six zeros, the false flag and both remainders. The reverse order should turn the flag back to true and fill all six fields. A new instance should start with the flag true, and a write should still lead with Version and keep the field order.

@@ -1,6 +1,7 @@
 /*
  * Holds lobby and game server counts and writes them to, or reads them from, a binary stream led
- * by a version number.
+ * by a version number. Also tells whether the stream really held every count, since a version 1
+ * stream has none for 3vs3, 4vs4 and 5vs5.
  */
 using System;
 using System.IO;
@@ -10,6 +11,9 @@
   public class ServerStatistics
   {
     public const int Version = 2;
+    
+    // The first stream version that holds the 3vs3, 4vs4 and 5vs5 counts.
+    private const int FirstVersionWithAllModes = 2;
     
     public int TotalPlayerCount;
     
@@ -33,14 +37,47 @@
     
     public int GameServers5vs5;
     
+    // False after reading a stream without 3vs3, 4vs4 and 5vs5 counts: these six fields are then
+    // zero because nothing is known about them, not because nobody plays those modes.
+    public bool HasAllModeCounts
+    {
+      get;
+      private set;
+    }
+    
     public int PlayersInLobby
     {
       // Example: 120 players in total with 80 in games gives 40 in the lobby.
       get { return TotalPlayerCount - PlayersInGame; }
     }
     
+    // Players in games that none of the mode counts covers. After reading a version 1 stream this
+    // includes everyone in 3vs3, 4vs4 and 5vs5.
+    public int PlayersInUnknownMode
+    {
+      // Example: 80 players in games with 50 in 2vs2 and no other mode count gives 30.
+      get
+      {
+        return PlayersInGame - PlayersInGame2vs2 - PlayersInGame3vs3 - PlayersInGame4vs4 -
+          PlayersInGame5vs5;
+      }
+    }
+    
+    // The same for game servers: those in the total that none of the mode counts covers.
+    public int GameServersInUnknownMode
+    {
+      // Example: 20 game servers with 13 for 2vs2 and no other mode count gives 7.
+      get
+      {
+        return TotalGameServers - GameServers2vs2 - GameServers3vs3 - GameServers4vs4 -
+          GameServers5vs5;
+      }
+    }
+    
     public ServerStatistics()
     {
+      // A new instance is filled in by its owner, who can set every count.
+      HasAllModeCounts = true;
     }
     
     public void WriteToStream(BinaryWriter writer)
@@ -49,7 +86,8 @@
       writer.Write(Version);
       // The five counts written first are the only ones a version 1 stream holds; the 3vs3, 4vs4
       // and 5vs5 counts follow, so readers of either version find the common fields at the same
-      // positions.
+      // positions. All counts are always written, so statistics read from a version 1 stream go out
+      // with zeros for these modes, and HasAllModeCounts is true for whoever reads them next.
       writer.Write(TotalPlayerCount);
       writer.Write(PlayersInGame);
       writer.Write(PlayersInGame2vs2);
@@ -73,10 +111,9 @@
       GameServers2vs2 = reader.ReadInt32();
 
       // load new information
-      if (version > 1)
+      HasAllModeCounts = version >= FirstVersionWithAllModes;
+      if (HasAllModeCounts)
       {
-        // For a version 1 stream these six fields are not read and keep their current values, zero
-        // on a new instance.
         PlayersInGame3vs3 = reader.ReadInt32();
         PlayersInGame4vs4 = reader.ReadInt32();
         PlayersInGame5vs5 = reader.ReadInt32();
@@ -84,6 +121,17 @@
         GameServers4vs4 = reader.ReadInt32();
         GameServers5vs5 = reader.ReadInt32();
       }
+      else
+      {
+        // A version 1 stream says nothing about these modes. Clear what an earlier read left here,
+        // so that no old count is mixed with the totals of this stream.
+        PlayersInGame3vs3 = 0;
+        PlayersInGame4vs4 = 0;
+        PlayersInGame5vs5 = 0;
+        GameServers3vs3 = 0;
+        GameServers4vs4 = 0;
+        GameServers5vs5 = 0;
+      }
       
     }
   }
